The pause menu can end up in states its buttons never meant to cause. "Riprendi" toggles the pause instead of only resuming, so calling it when the game is not paused opens the menu and freezes play. "Ricomincia" and "Esci" reset the time scale before the new scene has loaded. While the load runs, the paused scene keeps playing under the still-visible menu. Escape, the Player 2 pause button and the menu buttons all stay live, and a second press starts a second load. Resume should only resume, and leaving should be a one-shot action that keeps the old scene frozen.

Today every state change in the pause menu goes through `TogglePause(string calledBy)`. It flips `isPaused`, sets `Time.timeScale` to 0 or 1, shows or hides `pauseMenuUI`, turns the menu for Player 2, pauses or resumes `musicSource`, and focuses `firstSelectedButton` when opening. The parameterless `TogglePause()` forwards with "Player1". `ResumeGame` just calls that same toggle, and its own comment admits that calling it while not paused opens the menu.

The first weakness is in `ResumeGame`. The "Riprendi" button is wired to `pause.ResumeGame` and is the first selected button, so the ordinary path works: the menu is open, the toggle closes it. But the method's name promises something the code does not guarantee. If it is called with `isPaused` false, the result is `isPaused` true, `Time.timeScale` 0, the menu shown and rotated for Player 1, and the music paused. That can come from any other script or from a second invocation after the first has already resumed. A resume action should be idempotent: called when already running, it should do nothing.

The second weakness is in `RestartGame` and `QuitGame`. Both set `Time.timeScale = 1f` first and then call `SceneManager.LoadSceneAsync`. The call is asynchronous, so the current scene lives on for the frames the load takes. During those frames `isPaused` is still true, the menu is still shown, and the music is still paused. Scaled time, though, is running again, so gameplay moves under a menu that claims the game is paused. The comment in `TogglePause` notes that the painting delays depend on scaled time, so painting can carry on too.

Nothing blocks further input during the load. Escape in `Update` still reaches `TogglePause`. The "||" button for Player 2 still calls `TogglePause("Player2")`. "Riprendi", "Ricomincia" and "Esci" are still clickable. Clicking "Ricomincia" twice starts two loads of "Ready", and clicking "Esci" after "Ricomincia" races a load of "MenuIniziale" against it.

Take Ricomincia pressed while paused, followed by Escape before the load finishes. Under the present lines, the first press leaves `Time.timeScale` at 1 with the menu up. Escape then sets `isPaused` false, hides the menu and unpauses the music, so the old scene plays normally until it is swapped out. Under the new lines, the first press leaves `Time.timeScale` at 0. Escape is ignored, the menu and the paused music stay as they are, and time goes back to 1 only when the load reports completion.

For the resume problem, I split the toggle into a private `SetPaused(bool paused, string calledBy)`. It holds the whole existing body and starts with a check that returns if `paused` already equals `isPaused`. `TogglePause(string)` keeps its signature, its default argument and its entry log message, and then calls `SetPaused(!isPaused, calledBy)`. Every current caller therefore sees the same behaviour: Escape, the "||" button and the parameterless overload still toggle, with the same rotation rule. `ResumeGame` calls `SetPaused(false, "")`. The `calledBy` value does not matter there, because rotation only runs when `isPaused` becomes true. Its comment is rewritten, since the old one describes the toggling that is going away.

I could instead put an `if (isPaused)` test around the existing toggle call inside `ResumeGame` and leave the toggle alone. That would fix the resume case, but it leaves one method that can only flip, with no way to say "be in this state". The leaving logic also needs to skip toggles. With an explicit setter, both `ResumeGame` and the toggle become short wrappers over one routine whose outcome never depends on guessing the current state.

For scene changes I add `isLeavingScene` next to `isPaused`, and route both `RestartGame` and `QuitGame` through a private `LeaveScene(string sceneName)`. This keeps the scene names "Ready" and "MenuIniziale" and the public method names that the buttons are bound to. `LeaveScene` returns at once if a load is already running. Otherwise it starts `LoadSceneAsync`, sets the flag, and leaves `Time.timeScale` untouched. It hooks a lambda onto the operation's `completed` event that sets `Time.timeScale` to 1.

The lambda captures nothing from the manager. So when this object is destroyed along with the old scene, the callback still runs safely. When the menu is open, the old scene stays frozen at 0 until the new one is in place. In the theoretical case where `LeaveScene` runs while not paused, time is already 1 and stays there.

I considered keeping the early reset and only blocking input. That would stop the double loads, but the scene would still run under the menu. I also considered disabling scene activation and restoring time just before re-enabling it from a coroutine. That still leaves at least a frame of unpaused play, and it adds polling on `progress`.

The completed-callback route has one trade-off. The new scene's `Awake` may run while the time scale is still 0, but its `Start` and first `Update` probably come after the callback. `Start` in this class also already forces `Time.timeScale = 1f`, so a reloaded game scene is covered twice. The "Ready" scene probably does not read the time scale in `Awake`, but that should be checked.

`LoadSceneAsync` returns null when the scene cannot be loaded. In that case `LeaveScene` logs a warning and returns without setting the flag, so the menu stays usable instead of locking up forever. The old comment in `RestartGame` about resetting before leaving is replaced by one next to the callback that explains why the reset now waits. The `QuitGame` line that restored time early goes as well.

The flag is checked in four places. `Update` returns before reading Escape. `TogglePause` returns after its log line, so the trace still shows who called. `ResumeGame` returns before resuming, so neither the keyboard nor either player's button can change the pause state mid-load. A second "Ricomincia" or "Esci" is stopped by the guard at the top of `LeaveScene`. The flag needs no reset in `Start`: its initializer gives false, and a loaded scene gets a fresh component.

A test should pin down several things. `ResumeGame` with `isPaused` false leaves `Time.timeScale` at 1 and the menu inactive. `ResumeGame` while paused restores 1, hides the menu and unpauses the music. `TogglePause("Player2")` still rotates the menu by 180 degrees and a second toggle closes it. After `RestartGame` while paused, `Time.timeScale` stays 0 until the operation completes, and a following `TogglePause`, `ResumeGame` or `QuitGame` changes nothing. A load of an unknown scene name keeps the menu responsive.

@@ -9,6 +9,7 @@
     public AudioSource musicSource; // Riferimento alla sorgente audio
 
     private bool isPaused = false;
+    private bool isLeavingScene = false; // Vero mentre si carica un'altra scena dal menu
     private RectTransform menuRectTransform; // Per ruotare il menu
 
     void Start()
@@ -50,6 +51,12 @@
 
     void Update()
     {
+        // Mentre si cambia scena il menu non deve più reagire
+        if (isLeavingScene)
+        {
+            return;
+        }
+
         // Input da tastiera
         if (Input.GetKeyDown(KeyCode.Escape))
         {
@@ -65,7 +72,26 @@
     {
         Debug.Log($"TogglePause chiamato da: {calledBy}. isPaused: {isPaused}");
 
-        isPaused = !isPaused;
+        if (isLeavingScene)
+        {
+            return;
+        }
+
+        SetPaused(!isPaused, calledBy);
+    }
+
+    /// <summary>
+    /// Brings the game into the requested state; does nothing if it is already in that state.
+    /// calledBy is only used for the menu orientation when pausing.
+    /// </summary>
+    private void SetPaused(bool paused, string calledBy)
+    {
+        if (paused == isPaused)
+        {
+            return;
+        }
+
+        isPaused = paused;
         // timeScale 0 freezes scaled-time logic, including the WaitForSeconds delays used when
         // painting.
         Time.timeScale = isPaused ? 0f : 1f;
@@ -125,21 +151,49 @@
 
     public void ResumeGame()
     {
-        // Toggles rather than forcing resume, so calling it while not paused opens the menu.
-        TogglePause(); // Se il menu è chiuso, lo apre. Se è aperto, lo chiude.
+        // Only ever resumes: when the game is not paused, or a scene change is under way, it does
+        // nothing.
+        if (isLeavingScene)
+        {
+            return;
+        }
+
+        SetPaused(false, ""); // Chiude il menu solo se è aperto
     }
 
     public void RestartGame()
     {
-        // timeScale is global and survives a scene load, so it is reset before leaving a paused
-        // scene.
-        Time.timeScale = 1f; // Assicuriamoci che il gioco riparta subito
-        SceneManager.LoadSceneAsync("Ready");
+        LeaveScene("Ready");
     }
 
     public void QuitGame()
     {
-        Time.timeScale = 1f; // Ripristina il tempo per evitare blocchi
-        SceneManager.LoadSceneAsync("MenuIniziale");
+        LeaveScene("MenuIniziale");
+    }
+
+    /// <summary>
+    /// Loads another scene from the pause menu. The current scene stays as it is (frozen, if
+    /// paused) until the load finishes, and further menu or keyboard input is ignored meanwhile.
+    /// </summary>
+    private void LeaveScene(string sceneName)
+    {
+        if (isLeavingScene)
+        {
+            return; // Un caricamento è già in corso
+        }
+
+        AsyncOperation loading = SceneManager.LoadSceneAsync(sceneName);
+        if (loading == null)
+        {
+            // Scena non caricabile: il menu resta utilizzabile
+            Debug.LogWarning($"Impossibile caricare la scena {sceneName}.");
+            return;
+        }
+
+        isLeavingScene = true;
+
+        // timeScale is global and survives a scene load, so it is reset once the new scene is in
+        // place rather than before, which would let the paused scene run under the menu meanwhile.
+        loading.completed += operation => Time.timeScale = 1f; // Assicuriamoci che il gioco riparta
     }
 }
